The cutscene script turns and sizes its characters by writing scale vectors by hand, such as `new Vector3 (-1.5f, 1.5f, 1f)`. The size is repeated in each one, and the facing is hidden in the sign of the x value. One spot even needs a comment to explain that the minus sign flips the character.

The loop of the "run" animation on track 0 is also typed out again at every character that starts running.

I want each step of the scene to say plainly that a character starts running and which way it faces, at what size. The resulting animations and scales must stay exactly as they are today.

The story sequence moves four Spine characters around: king, queen, shenfu and dg. Whenever one of them changes direction or size, the code assigns `transform.localScale` a fresh `Vector3`. The x component carries both the size and the facing through its sign, and the y component repeats the same size unsigned. Examples are `(-1.5f, 1.5f, 1f)` for the king, `(1.3f, 1.3f, 1f)` and later `(-1.3f, 1.3f, 1f)` for shenfu, and `(1.8f, 1.8f, 1f)` for dg.

Right next to most of these, the same call `state.SetAnimation (0, "run", true)` starts the looping run animation.

This idiom is awkward for a reason that is specific to this scene. Who faces which way is the whole point of these beats. The king runs off, and shenfu runs one way, then turns and runs back in `shenfucom`. Yet the intent is encoded in a minus sign the reader has to spot.

The file already admits this with the comment "A negative x scale mirrors him to face back the other way". That comment only exists because the expression does not say it. The duplicated size also invites a slip. Someone could retune shenfu to 1.4 in x and forget the y, and the character would quietly stretch.

My plan is two small helpers. The first starts the looping run on track 0. The second takes the character, a positive size and a `mirrored` flag, and writes `new Vector3 (mirrored ? -size : size, size, 1f)`. The size is then stated once, the facing is a named argument, and the z of 1f stays in one place.

I use `mirrored` rather than something like `faceLeft` on purpose. The code never states which way the art faces natively. The tweens suggest negative x goes with moving toward lower x: the king gets -1.5 and tweens to -7.42, and shenfu gets -1.3 and tweens to -21. That is still an inference. "Mirrored" is exactly what a negative x scale does, so the name cannot be wrong.

I consider two alternatives the code itself suggests. The first is deriving the facing from the tween target, comparing the destination x with the current local x. That would pull each tween into the same helper. But it depends on where each character starts in the scene, which this script never sets. The king's starting x, for example, is whatever the scene gives him. If he happened to start left of -7.42, he would turn the other way, and that changes the cutscene.

The second is simply passing a signed size like -1.5f. That just moves the sign trick into an argument and keeps the reader guessing. I therefore keep the tween calls exactly where they are and only replace the scale and animation lines.

The call sites map one to one. In `shenfucom`, shenfu starts running and is set to size 1.3 mirrored. The old comment there becomes false in its wording once the negative literal is gone, so I rewrite it to say he turns back for the second run. In `step1`, the king runs at 1.5 mirrored, and dg starts running without any scale change. The scale stays untouched there today, so I leave it untouched. Shenfu then runs at 1.3 unmirrored. Later, dg is set to 1.8 unmirrored around its `attack1`, and after the second `moveLocal` dg starts running again.

The `attack1` and `help` animations stay as direct `SetAnimation` calls. They are one-off, non-looping or differently named, and a run helper would not fit them. All timings, the queen's reparenting and the sounds stay in their current order.

Here are the values before and after. For the king, today's line yields a localScale of (-1.5, 1.5, 1). With size 1.5 and mirrored true, the helper computes x as -1.5, y as 1.5 and z as 1, so the result is identical. For dg at the grab, today gives (1.8, 1.8, 1). With size 1.8 and mirrored false, x is 1.8, again identical. Shenfu's two settings come out as (1.3, 1.3, 1) and then (-1.3, 1.3, 1), the same as the literals they replace.

There is one edge case. The helper assumes a positive size. Passing a negative size with `mirrored` true would double-negate x and also turn y negative, flipping the sprite upside down. All call sites pass positive literals, and the comment on the helper says the size is applied evenly, so that is the documented contract. Nothing outside this script calls these helpers. I leave them at default private access so they add nothing to the public surface.

The public members are unchanged. `step1`, `boomsound`, `shakeCam` and the serialized fields are all still there. `bbbbomani` calls `shakeCam` and `boomsound`, and the story tests work through `bboom` and `story2`, so none of them are affected.

A test should pin down the end state of each beat. After `step1` passes the 0.8 s wait, shenfu's localScale should be (1.3, 1.3, 1) and the king's (-1.5, 1.5, 1). After the 1.2 s wait, dg's should be (1.8, 1.8, 1). Once the first tween completes, `shenfucom` should leave shenfu at (-1.3, 1.3, 1). The test should also check that the current animation on track 0 is "run" for each character that starts running.

@@ -34,39 +34,50 @@
 	}
 
 	void shenfucom(){
-		shenfu.state.SetAnimation (0, "run", true);
-		// A negative x scale mirrors him to face back the other way.
-		shenfu.transform.localScale = new Vector3 (-1.3f, 1.3f, 1f);
+		startRun (shenfu);
+		// He turns back the other way for the second run.
+		setFacing (shenfu, 1.3f, true);
 		LeanTween.moveLocalX (shenfu.gameObject, -21, 7);
+	}
+
+	// Loops the "run" animation on track 0.
+	void startRun(SkeletonAnimation who){
+		who.state.SetAnimation (0, "run", true);
+	}
+
+	// Scales a character evenly by size (pass a positive size). Mirrored negates the x scale,
+	// which flips the art to face the other way.
+	void setFacing(SkeletonAnimation who, float size, bool mirrored){
+		who.transform.localScale = new Vector3 (mirrored ? -size : size, size, 1f);
 	}
 	public IEnumerator step1(){
 		yield return new WaitForSeconds(5f);
  		bboom.SetActive(true);
  
 		yield return new WaitForSeconds(1.5f);
-		king.state.SetAnimation (0, "run", true);
-		king.transform.localScale = new Vector3 (-1.5f, 1.5f, 1f);
+		startRun (king);
+		setFacing (king, 1.5f, true);
 
 		LeanTween.moveLocalX (king.gameObject, -7.42f, 3f);
-		dg.state.SetAnimation (0, "run", true);
+		startRun (dg);
 		LeanTween.moveLocal (dg.gameObject, new Vector3 (16.1f, 13f, 16f), 2);
 
 		yield return new WaitForSeconds(0.8f);
-		shenfu.state.SetAnimation (0, "run", true);
-		shenfu.transform.localScale = new Vector3 (1.3f, 1.3f, 1f);
+		startRun (shenfu);
+		setFacing (shenfu, 1.3f, false);
 
 		LeanTween.moveLocalX (shenfu.gameObject, 36.4f, 1.5f).setOnComplete(shenfucom);
 
 		yield return new WaitForSeconds(1.2f);
 		dg.state.SetAnimation (0, "attack1", false);
-		dg.transform.localScale = new Vector3 (1.8f, 1.8f, 1f);
+		setFacing (dg, 1.8f, false);
 		// Parented to the dragon so the following move carries her along.
 		queen.transform.parent = dg.transform;
 		yield return new WaitForSeconds(0.2f);
 		queen.state.SetAnimation (0, "help", true);
 		NGUITools.PlaySound (sceam);
 		LeanTween.moveLocal (dg.gameObject, new Vector3 (76.6f, 25.2f, 16f), 2);
-		dg.state.SetAnimation (0, "run", true);
+		startRun (dg);
 		yield return new WaitForSeconds(2f);
 		story2.SetActive(true);
 		yield return new WaitForSeconds(2f);
